The sound settings test only ever turns the music switch and the effects switch off together. It would still pass if the two were crossed, or if either one muted everything, so it does not show that a player can silence music and keep effects, or the reverse. Cover each switch on its own: the sound it governs goes quiet, the other keeps working, and the current track follows only music that was really allowed to play. Keep the existing both-off checks, and make sure both switches are on again afterwards, even when a check fails.

The settings part of SameMusicIsNotRestartedAndSettingsSilenceSound sets BGMEnable and SEEnable to false one after the other, then checks that PlayBGM logs nothing, that a looped Play returns 0, and that the back click writes only its analytics line. Each check is sound in itself, but they all run in the one state where both switches are off. That state shows that silence is possible. It does not show which switch causes which silence.

Suppose PlayBGM consulted SEEnable and Play consulted BGMEnable by mistake. Under the present lines both are false, so PlayBGM("home_01_bgm") logs nothing, Play("common_01_se", true) returns 0u, and the test passes. The same holds if either switch muted both kinds of sound. These are exactly the mistakes a settings test should catch, because two booleans with parallel names are easy to mix up. The defect is therefore in the test's logic: its checks cannot tell correct wiring from crossed wiring.

The remedy is to run the two mixed states. With music off and effects on, PlayBGM("title_01_bgm") must log nothing while Play("book_01_se", true) returns a non-zero id. With music on and effects off, the same looped call must return 0u and the same track request must log a single line. Under the crossed wiring, the first mixed state makes PlayBGM see a true switch, so it logs a line and Assert.Empty fails. If the music switch muted everything, the looped call would return 0u there and Assert.NotEqual would fail. If the effects switch muted everything, the second state would produce no music line and Assert.Single would fail.

I also want the current track pinned between the two states. The existing test already checks that a muted request leaves title_01_bgm as the current track. In the new case the test starts from home, so after the music-off state the track should still be home_01_bgm, and after the effects-off state it should be title_01_bgm. This matters for the second half: if the muted request had been recorded as current, the later request would probably count as a replay and log nothing, and the failure would be harder to read without the check in between.

I considered flipping the switches further inside the existing try block. That would put three states in one method and force the final title_01_bgm check to move or change, since the last state really does switch track. A separate test keeps the old checks exactly where they are and gives the new rule a name of its own. It does mean three places need the same set-and-restore steps, so I put them in one small helper, WithSwitches, which takes the two values and the action to run. The both-off block goes through it too, so there is one way to touch the switches.

The helper turns both switches on in finally, as the present code does, rather than remembering earlier values. The header comment states the aim as later tests having sound, and a fixed result serves that directly. One small thing improves: the present lines assign both switches before entering try, so if the second assignment threw, the first would stay off. The helper assigns them inside try, so the finally block covers that case as well. The header comment has to name the helper now, since it describes where the switches are put back.

The new looped effect must not outlive its test. I assert that the id is non-zero and then hand it to StopPlayBack, so nothing is left looping on the passing path, and if the assertion fails there is no id to stop. I ignore what StopPlayBack returns here, because this test is about the switches and not about stopping.

I use book_01_se in both mixed states on purpose. The same call gives a real id in one and 0u in the other, so the zero can only come from the switch and not from the cue. The one assumption I still have to check by running it is that Play and PlayBGM each consult only their own switch, which the two property names strongly suggest. If that proves false, the new test has found a fault in the sound manager, and the expectations should stand.

@@ -1,8 +1,8 @@
 /*
  * Exercises the sound manager singleton from the home screen. It uses Log, which runs an action
  * and returns the log lines it wrote, to see which cues played. Looped effects return an id that
- * StopPlayBack takes later. The music and effect switches are put back in finally so later tests
- * have sound.
+ * StopPlayBack takes later. Tests set the music and effect switches through WithSwitches, which
+ * turns both back on in finally so later tests have sound.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,22 @@
 	public class SoundTests : PlayerLoop
 	{
 		static CriSoundManager Sound { get { return MonoSingleton<CriSoundManager>.Instance; } }
+
+		// Runs the action with the two switches set as given, then turns both on again.
+		static void WithSwitches(bool music, bool effects, Action action)
+		{
+			try
+			{
+				PersistantSetting.Instance.BGMEnable = music;
+				PersistantSetting.Instance.SEEnable = effects;
+				action();
+			}
+			finally
+			{
+				PersistantSetting.Instance.BGMEnable = true;
+				PersistantSetting.Instance.SEEnable = true;
+			}
+		}
 
 		[Fact]
 		public void HomePlaysItsMusicAndTheFullCueListIsLoaded()
@@ -39,9 +55,7 @@
 			Sound.StopMusic();
 			Assert.Single(Log(() => Sound.PlayBGM("title_01_bgm")));
 
-			PersistantSetting.Instance.BGMEnable = false;
-			PersistantSetting.Instance.SEEnable = false;
-			try
+			WithSwitches(false, false, () =>
 			{
 				// With both switches off, music logs nothing, a looped effect gets id 0, and the
 				// back click logs only its analytics line.
@@ -49,13 +63,30 @@
 				Assert.Equal(0u, Sound.Play("common_01_se", true));
 				string[] click = Log(() => GUIManager.Instance.GetVisible("LabyrinthHUD").rootTransform.Find("BackButton").gameObject.SendMessage("OnClick"));
 				Assert.Equal(new[] { "[Log] [Analytics] button click HudBack" }, click);
-			}
-			finally
+			});
+			// The muted call left the current track as title_01_bgm.
+			Assert.Equal("title_01_bgm", Sound.GetCurrentBGM());
+		}
+
+		[Fact]
+		public void EachSwitchSilencesOnlyItsOwnSound()
+		{
+			BootToHome();
+			// With only music off, a new track logs nothing and a looped effect still gets an id.
+			WithSwitches(false, true, () =>
 			{
-				PersistantSetting.Instance.BGMEnable = true;
-				PersistantSetting.Instance.SEEnable = true;
-			}
-			// The muted call left the current track as title_01_bgm.
+				Assert.Empty(Log(() => Sound.PlayBGM("title_01_bgm")));
+				uint loop = Sound.Play("book_01_se", true);
+				Assert.NotEqual(0u, loop);
+				Sound.StopPlayBack(loop);
+			});
+			Assert.Equal("home_01_bgm", Sound.GetCurrentBGM());
+			// With only effects off, the same effect gets id 0 and the same track logs one line.
+			WithSwitches(true, false, () =>
+			{
+				Assert.Equal(0u, Sound.Play("book_01_se", true));
+				Assert.Single(Log(() => Sound.PlayBGM("title_01_bgm")));
+			});
 			Assert.Equal("title_01_bgm", Sound.GetCurrentBGM());
 		}
 
